When one database object is listed next to another that it depends on, there is no ready way to get a name that is short but still unambiguous. The server-qualified name leaves out the owner, and the fully qualified one repeats the server and database even when both objects share them. We want a name relative to another object, carrying only the parts that differ, always with the owner if there is one.

The interface offers names at fixed levels of detail, and none of them takes account of where the reader is standing. ServerQualifiedName is documented as ServerName.DatabaseName.Name, so the owner is lost: app.Orders and audit.Orders in database Sales on server PROD both come out as PROD.Sales.Orders. QualifiedName does include the owner, but it always includes the server and database too, which is noise when both ends of a dependency live in the same database. The documentation engine has a method for incoming dependencies that takes a flag about treating external references as internal, so the difference between local and external objects already matters to callers.

The obvious home would be another member on IDatabaseObjectWrapper, but AbstractDatabaseObject implements that interface, and a new member would stop it compiling until it gained an implementation. The result also depends on two objects rather than one, so a property doesn't fit. I prefer a small public static class beside the interface, with one method taking the target and the source. It reads only members the interface already has, so every implementer works with it unchanged. I keep it an ordinary static method instead of an extension method, because I would still have to check which language version the project builds with.

The method starts from OwnerQualifiedName when HasOwner is true and from ShortName otherwise, so an empty owner can't leave a stray dot. If server and database both match, that is the answer. If only the server matches, the database name goes in front; if the server differs, both do. For app.Orders in Sales on PROD, a source in the same database gets app.Orders, a source in Web on PROD gets Sales.app.Orders, and a source on TEST gets PROD.Sales.app.Orders. The audit table gives audit.Orders in the first case, so the two no longer collide.

Case needs a decision. Server names I compare ignoring case, since PROD and prod are normally the same machine. Database names I compare exactly, because under a case-sensitive collation Sales and sales can be two databases. The price is that a reference spelled with different case gets Sales.app.Orders where app.Orders would do, which is longer but never misleading. Both comparisons use StringComparison, hence the System import. An unresolved reference may carry an empty server or database name, which would leave an empty part in the result; whether that happens still has to be checked in the implementations.

ServerQualifiedName keeps its form, since callers may rely on it, but its documentation should say outright that the owner is absent and point to the relative name. Tests should pin the three placements above, an object without an owner, server names differing only in case, and database names differing only in case.

@@ -1,3 +1,4 @@
+using System;
 using ZalriLio.Util;
 
 namespace ZalriLio.DependencyViewer.Engine
@@ -36,6 +37,11 @@
         /// Qualified name containing server and object name (in the form 
         /// ServerName.DatabaseName.Name).  
         /// </summary>
+        /// <remarks>
+        /// The owner is left out, so objects that differ only by owner share this name.
+        /// Use <see cref="DatabaseObjectNaming.GetRelativeName"/> for a short name that 
+        /// keeps the owner.
+        /// </remarks>
         string ServerQualifiedName { get; }
         /// <summary>
         /// Fully qualified name containing server, database, owner and name (in the form 
@@ -99,4 +105,30 @@
         /// </summary>
         bool IsSelected { get; set; }
     }
+
+    /// <summary>
+    /// Builds names of database objects as they read from the position of another object.
+    /// </summary>
+    public static class DatabaseObjectNaming
+    {
+        /// <summary>
+        /// Name of target with only the parts needed to find it from source.  The owner is
+        /// included if there is one, the database if it differs from that of source, and 
+        /// both server and database if the server differs.
+        /// </summary>
+        public static string GetRelativeName(IDatabaseObjectWrapper target, IDatabaseObjectWrapper source)
+        {
+            string name = target.HasOwner ? target.OwnerQualifiedName : target.ShortName;
+            bool sameServer = string.Equals(target.ServerName, source.ServerName, StringComparison.OrdinalIgnoreCase);
+
+            // Database names may be case sensitive, so a difference in case gives the longer name.
+            if (sameServer && string.Equals(target.DatabaseName, source.DatabaseName, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            name = target.DatabaseName + "." + name;
+            return sameServer ? name : target.ServerName + "." + name;
+        }
+    }
 }
